The paragraph model can only grow. Sentences, words and characters can be inserted, but nothing can be taken out again without breaking the indexes the model keeps. A caller who removes a word from the lists by hand leaves stale word positions and paragraph word indexes behind, so neighbour lookups return the wrong word or the word itself. A caller who removes characters directly leaves the cached word text out of date. Removing a sentence, a word (by sentence or paragraph index) or characters should keep every index and every cached text consistent, just as insertion does.

The model stores the same words twice. Each SentenceIQ has its own `_listWords`, and each ParagraphIQ has `_listWordsAll`, the flat list of every word across its sentences. Each word also carries two indexes. `Position.WordIndex` gives its place in the sentence, and `ParagraphWordIndex` gives its place in the paragraph's WordsAll. `PreviousWord` reads the sentence list by `Position.WordIndex`, and `PreviousParagraphWord` reads WordsAll by `ParagraphWordIndex`. Both trust that the stored index matches the list.

Insertion keeps that promise. `InsertSentence` renumbers `SentenceIndex` for every sentence after the insertion point. `InsertWord` renumbers `WordIndex` in the sentence and `ParagraphWordIndex` in WordsAll from the insertion point on. `InsertCharacter` adds to `_listCharacters` and resets `_stringText` so the cached text is rebuilt. Removal has no counterpart at any of the three levels. The lists are exposed as public `List<T>`, so a caller can remove items from them, but then the indexes are no longer maintained.

Here is a concrete case. A paragraph has two sentences. The first holds "Hi", "." and " " at paragraph indexes 0, 1 and 2. The second holds "Go" and the paragraph mark at 3 and 4. To drop the space, a caller today has to remove it from the first sentence's Words and from WordsAll. WordsAll then becomes [Hi, ., Go, ¶], but "Go" still has ParagraphWordIndex 3 and "¶" still has 4. "Go".PreviousParagraphWord reads WordsAll[2], which is "Go" itself. "¶".PreviousParagraphWord reads WordsAll[3], which is "¶" itself. "¶".NextParagraphWord sees 5 < 4 fail and returns null, which happens to be correct. The result is a model that answers confidently and wrongly. With a proper removal, "Go" is renumbered to 2 and "¶" to 3, so "Go".PreviousParagraphWord is "." as expected.

The character level has the same weakness in a different form. Word text is cached in `_stringText`, and only InsertCharacter clears that cache. A word "Hello" whose text was already read, and whose last character is then removed through CharactersList, still reports Text "Hello" while Length is 4. A removal on WordIQ that clears the cache the same way InsertCharacter does fixes this. RemoveCharacter(4) on "Hello" then gives "Hell".

I want one removal per level. ParagraphIQ gets a sentence removal and a word removal by paragraph index. SentenceIQ gets a word removal by sentence index. WordIQ gets a character removal taking an index and an optional count. The paragraph-level word removal is only a convenience: it looks up the word in WordsAll and hands off to the sentence-level removal using the word's own `Position.WordIndex`. That keeps a single code path for the actual bookkeeping. It also lets callers that think in terms of the flat word list, as the neighbour properties do, avoid finding the sentence first.

The renumbering of `ParagraphWordIndex` is now needed in three places: word insertion, word removal and sentence removal. I am moving that loop into one internal ParagraphIQ method that renumbers WordsAll from a given index to the end. InsertWord calls it instead of keeping its own copy. The loop's behaviour is unchanged: InsertWord still renumbers from `paragraphWordIndex` on, so existing callers get exactly the indexes they get today. This includes the scan code that builds a fresh paragraph with `InsertSentence(..., 0)` and `InsertWord(0, 0)`.

Sentence-level word removal takes the word out of `_listWords`, renumbers `Position.WordIndex` from the removed index on, and removes the word from WordsAll at its `ParagraphWordIndex`. It then renumbers WordsAll from that index. I use the stored index rather than searching WordsAll with IndexOf because insertion and removal now both maintain it. The lookup stays constant time, and neighbour lookups already rely on the same assumption.

Sentence removal has more to check. Its words have to leave WordsAll too, or WordsAll would still produce their text in TextAll after the sentence is gone. The paragraph's words normally partition the text in order, so a sentence's words sit next to each other in WordsAll. Even so, InsertWord lets a caller choose any paragraphWordIndex, so I will not rely on contiguity. I take the smallest `ParagraphWordIndex` among the sentence's words, remove every WordsAll entry whose Sentence is that sentence, and renumber from the smallest index. Entries before it are untouched, so their indexes stay correct. If the sentence is empty, WordsAll does not change, and I start the renumbering at its Count so the loop does nothing. Afterwards `SentenceIndex` is renumbered for the sentences that follow, mirroring InsertSentence.

The later words keep a PositionWord that was built from their sentence's PositionSentence. That object is probably shared by reference, so renumbering `SentenceIndex` also corrects what those words report. This still has to be checked against PositionWord. If it copies the value, sentence renumbering on insertion already has the same gap, and this change is not the place to widen its scope.

For argument checking I follow the framework. Sentence removal and both word removals throw ArgumentOutOfRangeException with the parameter name when the index is outside the list. Without that check the failure would come from the list's indexer, before the model had been changed. Sentence removal, for instance, would throw on reading `_listSentences[index]` before stripping WordsAll. Character removal calls `List.RemoveRange`, which checks its own arguments before it changes anything, so a separate guard there would only repeat the framework.

I leave the removed objects alone. A removed sentence keeps its Words and its Paragraph, and a removed word keeps its Sentence. Setting those references to null would make `PreviousWord` and the other neighbour properties throw on an object a caller might still hold for logging or comparison. The paragraph's Document property is the only place this model deliberately marks detachment, and that happens at the document level. I also do not delete a sentence when its last word is removed. An empty sentence is a valid state, since InsertSentence creates exactly that, and the caller decides what to do with it. `TextIQ` and `TrackChangesDeletedCorrections` describe the paragraph as last read from Word, not the model's current words, so a removal does not touch them.

Some comments need adjusting to stay accurate. The InsertWord summary should say that the following words in both lists are renumbered, because the new removal depends on that. The PreviousParagraphWord summary should state that the index it reads is kept up to date by insertion and removal, which is now the contract behind it. The class summary still holds: the paragraph's words, in order, remain its whole text after any of these removals.

A test should build the two-sentence paragraph above and remove the space through the sentence. It should then assert that WordsAll has four words with ParagraphWordIndex 0 to 3, that "Go".PreviousParagraphWord is ".", and that TextAll is "Hi.Go" followed by the paragraph mark. A second case should remove the first sentence entirely and check that the remaining sentence has SentenceIndex 0, that "Go" has ParagraphWordIndex 0 and no PreviousParagraphWord, and that the paragraph mark's NextParagraphWord is still null. A third case should read Text on "Hello", remove one character and assert "Hell". Another should remove the same word through the paragraph-level method and check it matches the sentence-level result. Out-of-range indexes should throw without changing the lists.

@@ -106,10 +106,55 @@
             return sentence;
         }
 
+        /// <summary>
+        /// Removes the sentence at index together with its words; the following sentences and the
+        /// paragraph's words are renumbered.
+        /// </summary>
+        public void RemoveSentence(int index)
+        {
+            if (index < 0 || index >= _listSentences.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            SentenceIQ sentence = _listSentences[index];
+            int intFirst = sentence.Words.Count > 0 ? sentence.Words.Min(w => w.ParagraphWordIndex) : _listWordsAll.Count;
+            _listWordsAll.RemoveAll(w => w.Sentence == sentence);
+            RenumberWords(intFirst);
+            _listSentences.RemoveAt(index);
+            for (int i = index; i < _listSentences.Count; i++)
+            {
+                _listSentences[i].Position.SentenceIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Removes the word at paragraphWordIndex of WordsAll from its sentence and from WordsAll.
+        /// </summary>
+        public void RemoveWord(int paragraphWordIndex)
+        {
+            if (paragraphWordIndex < 0 || paragraphWordIndex >= _listWordsAll.Count)
+            {
+                throw new ArgumentOutOfRangeException("paragraphWordIndex");
+            }
+            WordIQ word = _listWordsAll[paragraphWordIndex];
+            word.Sentence.RemoveWord(word.Position.WordIndex);
+        }
+
         internal void Clear()
         {
             _listSentences.Clear();
             _listWordsAll.Clear();
+        }
+
+        /// <summary>
+        /// Sets the paragraph index of the words of WordsAll from index on.
+        /// </summary>
+        internal void RenumberWords(int index)
+        {
+            for (int i = index; i < _listWordsAll.Count; i++)
+            {
+                _listWordsAll[i].ParagraphWordIndex = i;
+            }
         }
     }
 
@@ -138,7 +183,8 @@
         public int Length { get { return _listWords.Sum(w => w.Length); } }
 
         /// <summary>
-        /// Adds an empty word at index of the sentence and at paragraphWordIndex of the paragraph's WordsAll.
+        /// Adds an empty word at index of the sentence and at paragraphWordIndex of the paragraph's WordsAll;
+        /// the words after it in both are renumbered.
         /// </summary>
         public WordIQ InsertWord(int index = 0, int paragraphWordIndex = 0)
         {
@@ -148,13 +194,30 @@
             {
                 _listWords[i].Position.WordIndex = i;
             }
-            List<WordIQ> listWordsAll = Paragraph.WordsAll;
-            listWordsAll.Insert(paragraphWordIndex, word);
-            for (int i = paragraphWordIndex; i < listWordsAll.Count; i++)
-            {
-                listWordsAll[i].ParagraphWordIndex = i;
-            }
+            Paragraph.WordsAll.Insert(paragraphWordIndex, word);
+            Paragraph.RenumberWords(paragraphWordIndex);
             return word;
+        }
+
+        /// <summary>
+        /// Removes the word at index of the sentence and from the paragraph's WordsAll; the words after
+        /// it in both are renumbered.
+        /// </summary>
+        public void RemoveWord(int index)
+        {
+            if (index < 0 || index >= _listWords.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            WordIQ word = _listWords[index];
+            _listWords.RemoveAt(index);
+            for (int i = index; i < _listWords.Count; i++)
+            {
+                _listWords[i].Position.WordIndex = i;
+            }
+            int intParagraphWordIndex = word.ParagraphWordIndex;
+            Paragraph.WordsAll.RemoveAt(intParagraphWordIndex);
+            Paragraph.RenumberWords(intParagraphWordIndex);
         }
     }
 
@@ -234,7 +297,8 @@
         public WordIQ PreviousWord { get { return Position.WordIndex > 0 ? Sentence.Words[Position.WordIndex - 1] : null; } }
 
         /// <summary>
-        /// The previous word of the paragraph, across sentences.
+        /// The previous word of the paragraph, across sentences. The index it reads is kept by the
+        /// insertion and removal of words and sentences.
         /// </summary>
         public WordIQ PreviousParagraphWord { get { return ParagraphWordIndex > 0 ? Sentence.Paragraph.WordsAll[ParagraphWordIndex - 1] : null; } }
 
@@ -260,6 +324,15 @@
                 FieldCode = fieldCode
             };
             _listCharacters.Insert(index, characterIQ);
+            _stringText = null;
+        }
+
+        /// <summary>
+        /// Removes count characters from index; Text is rebuilt on its next read.
+        /// </summary>
+        public void RemoveCharacter(int index, int count = 1)
+        {
+            _listCharacters.RemoveRange(index, count);
             _stringText = null;
         }
     }
